Academic activity types can only be created or deleted one at a time. Setting up a term's catalogue, or clearing out obsolete types, means one HTTP round trip per record, and each call repeats the same header-based logging set-up. Callers should be able to create several activity types in one request and delete several ids in one request. The same audit stamping and request log data should apply as for the single-record calls. An empty or missing batch should be rejected through the controller's usual error handling rather than silently succeeding, and the existing single-record endpoints must keep working unchanged.

The controller exposes a single-record surface. Post takes one AcademicActivityTypeDto, stamps its Audit with CreateModifyDto.CreateFactory using FillOptions.ForCreate, sets _appService.LogData from HeaderData.CreateLogData, and calls Save with an id of 0, which is how the service is asked to create. Delete takes one id from the route, sets LogData the same way and calls Remove. Nothing handles more than one record, so a client that needs to create or drop a batch must loop over HTTP itself. It pays a request per item, and each item's log data comes from a separate request.

I want two new actions that reuse exactly these service calls. One is a POST on a "batch" sub-route taking an array of DTOs from the body. The other is a DELETE with no route template that takes the ids as a repeated query parameter. The existing Post has no template and Delete uses "{id}", so "batch" under POST and the bare DELETE do not collide with them. The controller's route prefix probably comes from the base controller, and neither action changes it. I am putting the ids for deletion in the query rather than in a DELETE body because some clients and proxies drop bodies on DELETE, and [FromQuery] int[] binds ?ids=3&ids=7 without any extra model.

I considered adding bulk methods to the app service instead, but its interface lives elsewhere and I should not invent members on it. Looping over Save and Remove inside the controller keeps the service contract untouched and gives each item exactly the treatment the single endpoints give it. The cost is that there is no transaction around the loop. If the third Save throws, the first two stay saved. I state that in a comment next to each loop rather than hide it, and the exception still goes through DALTATOException.GetException like every other action.

For validation I do not reach for BadRequest. Every action here reports failures by letting an exception fall into the catch and returning whatever GetException produces, so a null or empty batch throws ArgumentException inside the try. For the create batch I also reject null entries. Otherwise the first null would fail with a NullReferenceException when its Audit is assigned, which says nothing useful. That check needs Any, so System.Linq becomes an import. The same import gives Distinct for the delete batch. A repeated id should be removed once rather than making a second Remove call on a record that is already gone.

The audit stamping moves inside the try in the batch action, unlike in Post where it sits before the try, because it now loops over caller-supplied entries and should be covered by the same error path. Each DTO gets its own CreateFactory result, all built from the same ActionBy and ActionDate. LogData is assigned once before the loop, since it describes the request and not the item.

The header comment describes the controller's endpoints and how create and update share Save. I extend it with a sentence about the batch endpoints so it remains an accurate summary. The comments inside Post, Put and Delete stay true as they are.

Take a POST to the batch route with two DTOs as an example. Today there is no such route, and the client sends two POSTs, each calling Save(value, 0) once. With the new action, one request stamps both Audits, sets LogData once, calls Save(first, 0) and then Save(second, 0), and returns GetOk with the same array. A DELETE with ?ids=3&ids=3&ids=7 today has no matching action. Afterwards it calls Remove(3) and then Remove(7) and returns GetOk(HttpStatusCode.OK), as the single Delete does. A DELETE with no ids at all raises ArgumentException and is answered by GetException.

Tests should cover several things: an empty array and a null entry on the batch create both end in GetException without any Save call; the batch create calls Save with id 0 once per entry, in order; the batch delete deduplicates ids; and a failure midway leaves earlier items processed. They should also confirm that the existing Post and Delete routes still bind as before.

@@ -4,7 +4,8 @@
  * action sets the service's LogData from request header values held by the base controller. This
  * gives the service the IP address, user and menu code of the request. Create and update also
  * stamp the DTO's Audit block with the acting user and date. Both go through the same Save method,
- * told apart by the id passed.
+ * told apart by the id passed. Batch endpoints accept several records to create, or several ids to
+ * remove, in one request, applying the same audit stamping and log data to every item.
  */
 using BLL.Workflow._IAppServices;
 using BLL.Workflow._IAppServices.Academic;
@@ -13,6 +14,7 @@
 using Newtonsoft.Json;
 using SharedKernel.Global.Exceptions;
 using System;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
@@ -97,6 +99,30 @@
             }
         }
 
+        [HttpPost("batch")]
+        public async Task<IActionResult> PostBatch([FromBody] AcademicActivityTypeDto[] values)
+        {
+            try
+            {
+                if (values == null || values.Length == 0 || values.Any(v => v == null))
+                    throw new ArgumentException("At least one academic activity type is required and none may be empty.", nameof(values));
+
+                foreach (var value in values)
+                    value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, CreateModifyDto.FillOptions.ForCreate);
+
+                _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+                // Each entry is created exactly as Post does it, in the order received. There is no
+                // transaction around the loop: entries saved before a failure stay saved.
+                foreach (var value in values)
+                    _appService.Save(value, 0);
+                return GetOk(values);
+            }
+            catch (Exception exp)
+            {
+                return await DALTATOException.GetException(exp, "");
+            }
+        }
+
         [HttpDelete("{id}")]
         public async Task<IActionResult> Delete(int id)
         {
@@ -112,5 +138,25 @@
                 return await DALTATOException.GetException(exp, "");
             }
         }
+
+        [HttpDelete]
+        public async Task<IActionResult> DeleteBatch([FromQuery] int[] ids)
+        {
+            try
+            {
+                if (ids == null || ids.Length == 0)
+                    throw new ArgumentException("At least one id is required.", nameof(ids));
+
+                _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+                // Repeated ids are removed once; removals done before a failure stay done.
+                foreach (var id in ids.Distinct())
+                    _appService.Remove(id);
+                return GetOk(HttpStatusCode.OK);
+            }
+            catch (Exception exp)
+            {
+                return await DALTATOException.GetException(exp, "");
+            }
+        }
     }
 }
